When a poll finds the meter channel closed and cannot reopen it, the driver drops the reason and still tries to read the meter, up to three times with association reopens in between. Only then does the item fail, with protocol states that say nothing about the channel. Such an item should fail straight after the failed reopen, without contacting the meter, and the diagnostic text should say that the channel could not be opened and why. Separately, a timeout on the final read attempt should no longer reopen the association, since no read follows. Other results and texts stay the same.

UpdateItem checks whether the channel is open and, if not, sleeps two seconds and calls Open. The catch for ClientDataUpdateChannelException is empty, so a failed open leaves no trace in the method. Execution falls through to the read loop exactly as if the channel were usable. That lost piece of information is the root of the first problem: nothing further down can tell a dead line from a healthy one.

The loop then makes matters slower. On a closed channel I expect GetNumericValue to report a timeout, though that is an inference about the protocol object. If it does, and a password is stored for the address, the driver tries to open the association and reads again. The polling thread spends all that time on a line already known to be down, and every item polled in that state repeats it.

The second weakness sits in the same loop. The timeout branch does not look at which attempt it is on, so a timeout at i = 2 still calls m_Cosem.Open, after which the increment ends the loop. No read in that call uses that association. It also runs just before the diagnostic text is built from DataAccessResult, StateError and ServiceError, so those values probably describe the late association attempt and not the read that failed.

For the channel, I keep the caught exception in a local and let the code that handles COSEM parameters decide on it. If the exception is set, the item is marked as failed and the loop is skipped. I prefer this to returning from the catch block, because a return there would also have to raise the error event, and it would do so for items that raise none today: a null CommVariable is skipped silently, and parameters of another type are skipped with bError still false. Both should remain quiet.

I also considered asking m_client_channel.Opened a second time just before the read. That is shorter, but it loses the reason for the failure, and it depends on every channel updating that property as soon as Open returns. Remembering the exception relies only on the failure signal the method already catches. Holding the exception object and not its Message also means a missing message text cannot be mistaken for a successful open.

For the last attempt, the timeout branch gets a condition that another attempt remains. When it does not hold, control drops into the existing else branch, which already ends the loop as an error, so no new exit path is needed. The limit now matters in several spots, namely the loop bound, the new condition, the value that ends the loop and the check after it, so I give it one name, with the value still 3.

Take a closed channel whose Open throws, and a meter with a stored password whose reads all time out. Under the present lines that gives three GetNumericValue calls and three m_Cosem.Open calls, followed by one error callback with protocol states in the text. Under the new lines it gives no call of either kind and one error callback, with a text that starts "Communication error, channel could not be opened:" and carries the exception message. The two-second wait before the reopen stays in both.

Now take an open channel and the same meter timing out three times. Today that is three reads and three association opens; afterwards it is three reads and two opens, and i still ends at 3, so the item still fails. A timeout followed by Result.Oper is unaffected: the second read stores the value with i = 1 after one association open. A timeout on a meter without a password still fails after its single read, as does any result other than Oper or Timeout.

The diagnostic text and the callback stay conditional on a subscribed handler, and the existing wording for protocol failures is unchanged. A later poll begins with the same Opened check, so an item that failed because of the channel gets a fresh reopen attempt next time. The parameters class creates driver instances of its own only to load and save XML, and a named limit adds nothing to that. One thing still to be checked is that m_Cosem.Open does not itself reopen a closed channel; if it did, skipping it would remove an accidental recovery path. The comments that describe reading after a swallowed failure become false, so they have to change too.

Tests should use a channel whose Open throws and assert no protocol traffic, exactly one error callback for the item, and the exception message in the transmitted text. The same channel with a null variable, or with parameters of a foreign type, should produce no callback. A third case should let every read time out on an open channel with a password and count two association opens, and a fourth should recover on the third read, which proves that the second reopen is still made.

@@ -4,7 +4,8 @@
  * uses the channel without a null check. InitDriver opens the channel and passes it to the
  * protocol object. UpdateItem then reads one COSEM attribute per variable and stores it as a
  * current good value, reopening the meter association with a stored password when a read times
- * out. Failures go to OnCommunicationError subscribers. WriteItem always returns false, and the
+ * out. An item is not read when a closed channel cannot be reopened; it fails straight away.
+ * Failures go to OnCommunicationError subscribers. WriteItem always returns false, and the
  * async members run synchronously.
  */
 using System;
@@ -50,6 +51,11 @@
 		private TimeSpan m_ReadTimeout = TimeSpan.FromMilliseconds(10000);
 		private TimeSpan m_ByteTimeout = TimeSpan.FromMilliseconds(2000);
 
+		/// <summary>
+		/// Number of times UpdateItem tries to read one item before it gives up.
+		/// </summary>
+		private const int MaxReadAttempts = 3;
+
                         
 
 		/// <summary>
@@ -71,23 +77,26 @@
 			return false;
 		}
         /// <summary>
-        /// Reads one item. The method tries to reopen a closed channel, makes up to three read
-        /// attempts, and reports an error only when no attempt returns Result.Oper.
+        /// Reads one item. The method tries to reopen a closed channel and reports an error without
+        /// reading when that fails. Otherwise it makes up to three read attempts, and reports an
+        /// error only when no attempt returns Result.Oper.
         /// </summary>
         public void UpdateItem(UpdaterItem item_to_update)
 		{
         	// attempt to open channel if not opened
+            ClientDataUpdateChannelException open_error = null;
             if (!m_client_channel.Opened)
             {
-                // Waits two seconds before reopening. A failed open is swallowed, so the read
-                // below still runs against the channel.
+                // Waits two seconds before reopening. A failed open is remembered, so the read
+                // below is skipped and the reason can be reported.
                 Thread.Sleep(2000);
                 try
                 {
                     m_client_channel.Open();
                 }
-                catch (ClientDataUpdateChannelException)
+                catch (ClientDataUpdateChannelException ex)
                 {
+                    open_error = ex;
                 }
             }
 				
@@ -101,14 +110,19 @@
 				// Parameters of any other type skip the read, and bError stays false, so no error
 				// is reported.
 				CosemHWAddress cosem_hw = variable.CommunicationParameters as CosemHWAddress;
-				if (cosem_hw != null)
+				if ((cosem_hw != null) && (open_error != null))
+				{
+					// The meter cannot be reached over a closed channel, so no read is attempted.
+					bError = true;
+				}
+				else if (cosem_hw != null)
 				{
 					double dValue;
 					int i;
 					// Example: Timeout on a meter that has a password, then Oper. The association
 					// is reopened and the second pass stores the value with i = 1, so there is no
 					// error. Three timeouts leave i = 3, which is an error.
-					for (i=0; i<3; i++)
+					for (i=0; i<MaxReadAttempts; i++)
 					{
 						Result res = m_Cosem.GetNumericValue(cosem_hw.DestinationAddress, cosem_hw.Class, cosem_hw.OBISIdentifier, cosem_hw.Attribute, out dValue);
 						if (res == Result.Oper)
@@ -117,27 +131,39 @@
 							m_client_channel.LaunchDataTransmissionEvent(new TransmittedDataDescription("Response value: '" + dValue + "'"));
 							break;
 						}
-						else if ((res == Result.Timeout) && (m_driver_params.Passwords.ContainsKey(cosem_hw.DestinationAddress)))
-						{
+						else if ((i < MaxReadAttempts - 1) && (res == Result.Timeout) && (m_driver_params.Passwords.ContainsKey(cosem_hw.DestinationAddress)))
+						{
+							// The association is reopened only while another read is left to use it.
 							m_Cosem.Open(cosem_hw.DestinationAddress, true, m_driver_params.Passwords[cosem_hw.DestinationAddress]);
 						}
 						else
 						{
-							// Setting i to 2 makes the loop increment end it at 3, which turns any
-							// other result into an immediate error with no retry.
-							i = 2;
+							// Setting i to the last attempt makes the loop increment end it, which
+							// turns any other result, or a timeout on the last attempt, into an
+							// immediate error with no retry.
+							i = MaxReadAttempts - 1;
 						}
 					}
-					if (i >= 3) bError = true;
+					if (i >= MaxReadAttempts) bError = true;
 				}
 				if (bError)
 				{
 					// The diagnostic message and the callback happen only when a handler is
-					// subscribed. The message includes the protocol object's last result and error
-					// states.
+					// subscribed. After a failed open the message gives the channel's reason,
+					// because the protocol object did nothing for this item. Otherwise it includes
+					// the protocol object's last result and error states.
 					if (d != null)
 					{
-						m_client_channel.LaunchDataTransmissionEvent(new TransmittedDataDescription("Communication error, result: '" + m_Cosem.DataAccessResult + "', StateError: '" + m_Cosem.StateError + "', ServiceError: '" + m_Cosem.ServiceError + "'"));
+						string strReason;
+						if (open_error != null)
+						{
+							strReason = "channel could not be opened: '" + open_error.Message + "'";
+						}
+						else
+						{
+							strReason = "result: '" + m_Cosem.DataAccessResult + "', StateError: '" + m_Cosem.StateError + "', ServiceError: '" + m_Cosem.ServiceError + "'";
+						}
+						m_client_channel.LaunchDataTransmissionEvent(new TransmittedDataDescription("Communication error, " + strReason));
 						d(this, item_to_update);
 					}
 				}
